BitUtils can test a bit, set it to 1 or clear it to 0, but it has no way to write a bit whose new value is only known at run time. Callers holding a bool such as "enabled" must branch themselves and choose between BitSet and BitClear. Add a `BitAssign` operation, for both 32-bit and 64-bit values, that takes the value, the bit position (1-based, as elsewhere) and the desired state, and returns the updated value. It should behave exactly like setting when the state is true and like clearing when it is false.

The class offers three operations per width: IsBitSet reads a bit, BitSet forces it to 1 and BitClear forces it to 0. Each builds a mask from a 1-based bit number. The 32-bit versions use (UInt32)(1 << (bit - 1)) and the 64-bit versions use 1UL << (bit - 1). The set and clear methods take the value by copy, combine it with the mask through |= or &= ~mask, and return the result. Nothing lets a caller pass the wanted state as data. Code that mirrors a bool into a flag word has to write the if/else itself every time and pick one of the two methods.

The gap is small, but it is exactly what a bit helper class exists to cover. It also recurs: copying options into a packed configuration word, or writing a status bit from a comparison result. I want one call per width that takes the bit number and a bool and returns the updated word.

I considered two shapes. One is a third BitSet overload with a bool parameter. BitSet(value, bit, false) reads as "set" while it actually clears, which is confusing. So I use a separate name, BitAssign, with parameters value, bit and on. That leaves every existing overload untouched. Existing calls like BitSet(0u, bit) and BitClear(ulong.MaxValue, bit) still resolve to the same methods, because the new methods take three arguments and have a different name.

For the body, I could call BitSet or BitClear from inside BitAssign. I prefer to build the mask the same way the neighbouring methods do and then branch on the flag between value |= mask and value &= ~mask. That keeps each method self-contained in the style of the file. It also guarantees the mask expression is identical to its width's siblings. In particular, the 32-bit variant keeps the (UInt32)(1 << (bit - 1)) cast, so bit 32 yields 0x80000000 exactly as BitSet already does.

I place each new method right after the BitClear of the same width. The 32-bit one sits between the two BitClear methods and the 64-bit one ends the class, so readers find each width's write operations together. The doc comments follow the existing Chinese phrasing and state the bit range, 1 to 32 or 1 to 64. They add a line for the new bool parameter saying true writes 1 and false writes 0. No existing comment becomes false.

Some worked values. Today a caller with value 0x0F, bit 2 and flag false must write its own branch and call BitClear(0x0Fu, 2), which gives 0x0D. With the new method, BitAssign(0x0Fu, 2, false) builds mask 0x2 and computes 0x0F & ~0x2, also 0x0D. BitAssign(0x0Fu, 5, true) builds mask 0x10 and gives 0x1F, matching BitSet(0x0Fu, 5). BitAssign(0x1Fu, 5, true) returns 0x1F unchanged, and BitAssign(0x0Fu, 5, false) returns 0x0F unchanged, since writing a bit to its current state is a no-op. On the 64-bit side, BitAssign(0UL, 64, true) gives 0x8000000000000000 and BitAssign(ulong.MaxValue, 64, false) gives 0x7FFFFFFFFFFFFFFF.

Out-of-range bit numbers behave as they already do in the sibling methods. The shift count is masked by the runtime, so bit 0 or bit 33 on the 32-bit path wraps to another position instead of throwing. I keep that behaviour consistent across the class rather than making only the new method validate. Range checking would be a separate decision for all six existing methods together.

Tests should pin down the equivalence for every legal position. For each bit from 1 to 32, BitAssign(x, bit, true) must equal BitSet(x, bit) and BitAssign(x, bit, false) must equal BitClear(x, bit). Use x as 0u, uint.MaxValue and a mixed pattern, and repeat for 1 to 64 on the ulong path. A test should also check that the result's IsBitSet at that position equals the flag passed in, and that no other bit changes. The existing assertions need no adjustment.

@@ -79,6 +79,28 @@
         }
 
         /// <summary>
+        /// 将某个整数的某个第二进制位(1-32)设置为指定的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bit">表示第几bit，从1到32</param>
+        /// <param name="on">为true时设置为1，为false时设置为0</param>
+        /// <returns></returns>
+        public static UInt32 BitAssign(UInt32 value, Int32 bit, bool on)
+        {
+            UInt32 mask = (UInt32)(1 << (bit - 1));
+            if (on)
+            {
+                value |= mask;
+            }
+            else
+            {
+                value &= ~mask;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 将某个整数设置某个第二进制位(1-64)的值为0
         /// </summary>
         /// <param name="value"></param>
@@ -91,5 +113,27 @@
             return value;
         }
 
+        /// <summary>
+        /// 将某个整数的某个第二进制位(1-64)设置为指定的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bit">表示第几bit，从1到64</param>
+        /// <param name="on">为true时设置为1，为false时设置为0</param>
+        /// <returns></returns>
+        public static UInt64 BitAssign(UInt64 value, Int32 bit, bool on)
+        {
+            UInt64 mask = 1UL << (bit - 1);
+            if (on)
+            {
+                value |= mask;
+            }
+            else
+            {
+                value &= ~mask;
+            }
+
+            return value;
+        }
+
     }
 }
